Typing the precursor m/z in the ambiguous-data dialog gives different results depending on the Windows regional settings. On an English system "512,3" is silently read as 5123, and on a German system "512.3" becomes 5123. The dialog then passes a wrong precursor to processing without any warning. The value should be read the same way on every system. A single '.' or ',' should count as the decimal separator. Grouped numbers such as "1,234.5" or "1.234,5" should still work. Input whose separators cannot be read one way only should be rejected with the existing invalid-parameter error.

The dialog reads the precursor m/z in two places: the MS/MS check in ok__Click, and saveAdditionalParameters. Both do the same thing. They trim the text and strip every character except digits, '.', ',' and '-' with Regex.Replace. Then they call double.TryParse with no style and no format provider. That overload uses NumberStyles.Float together with AllowThousands and the current culture. So how the separators are read depends entirely on the machine's regional settings.

That is the cause of the problem. With AllowThousands, .NET treats the culture's group separator as something to skip, and it does not check where it sits. In an English culture ',' is the group separator, so "512,3" parses as 5123 and the OK check passes, because 5123 is above zero. In a German culture '.' is the group separator, so "512.3" also becomes 5123. Neither case produces an error. The dialog closes with a precursor ten times too large. Because the regex keeps both ',' and '.', the comment's promise that " 512.3 Th" parses as 512.3 holds only on some systems.

What I want is one parser that reads the number independently of the culture. ok__Click and saveAdditionalParameters should both go through it, so the check and the stored value cannot drift apart. I will write a private static helper that takes the raw text and returns a bool plus the value through an out parameter, the same shape as the TryParse call it replaces. That way the surrounding conditions keep their form. ok__Click still rejects when the parse fails or the value is not above zero, and it still reports ERR_MSG_INVALID_PARAMETER with the lower-cased label content and returns. saveAdditionalParameters still keeps an earlier m/z on a failed parse and falls back to 0.0.

The helper keeps the existing stripping step, so units typed after the number still vanish. I move the pattern into a static readonly Regex field so it is written in one place. Then the helper normalises the separators into an invariant form: '.' as the only decimal point, no grouping. It parses that with CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint. With those styles a '-' is accepted only at the very start. "512-3" is rejected as before, and "-512.3" parses but is then rejected by the existing check for values not above zero. I also reject NaN and infinity. Depending on the runtime, a huge digit string can overflow to infinity instead of failing, and such a value would pass the "above zero" test.

The rules for the separators are the core of the feature. If neither '.' nor ',' occurs, the digits go through unchanged. If only one kind occurs and it occurs once, it is the decimal separator, so "512,3" and "512.3" both give 512.3. If only one kind occurs and it repeats, it can only be grouping, as in "1,234,567". If both kinds occur, whichever appears last is the decimal separator and must appear only once. The other kind must group the integer digits. Grouping is accepted only in the usual shape: a first group of one to three digits, not counting a leading minus, followed by groups of exactly three. Anything else makes the normaliser return null and the parse fail. I split this into two small static helpers, one to pick the decimal separator and one to strip and check groups, and place them at the end of the class after the public getters.

I considered building a NumberFormatInfo from the current culture and parsing with it. That only moves the problem: a user typing a '.' on a German system is still misread. I also considered trying the invariant culture first and the current culture second. But "512,3" parses under the invariant culture too, with AllowThousands, as 5123, so the fallback would never run. Reading the separators structurally is the only approach that gives one answer for one string on every system.

The deliberate change in meaning is a lone separator. Today "1,234" on an English system means 1234. Under the new rule it means 1.234. I accept this because the task asks for exactly that rule, and because a lone ',' meaning a decimal point is how a large share of users write numbers. A user who wants 1234 can type it without a separator, or as "1,234.0". Precursor m/z values are written with decimals far more often than with thousands grouping, so the decimal reading of a single separator is the safer default.

Some examples under the new rules. "512.3 Th" is stripped to "512.3" and gives 512.3 everywhere. "512,3" gives 512.3 where it gave 5123 on English systems. "1,234.5" has '.' last, so ',' is grouping with groups "1" and "234", giving 1234.5. "1.234,5" mirrors that and also gives 1234.5, where a German system already agreed and an English system previously failed. "12,34.5" is rejected because the group "34" has two digits; today an English system quietly reads it as 1234.5. "1.2.3,4" is rejected because "2" and "3" are not three-digit groups.

Some edge cases. A null Text cannot come from a text box in practice, but the helper guards it anyway, because it is static and takes a plain string. A string that strips to empty, such as "Th", fails the invariant parse just as it failed before. "." alone is a single separator, becomes ".", and fails to parse. A trailing separator such as "512." becomes "512." and parses as 512 under AllowDecimalPoint, the same as it did under the old overload. Stripped text with both kinds where the decimal kind repeats, such as "1.2,3,4", has ',' last but occurring twice, so it is rejected instead of guessed at. ",234.5" has an empty first group and is rejected.

Scientific notation stays unsupported. 'e' was already stripped by the regex, so "5e2" still reads as 52. Changing the stripping set is outside this task, and I keep the pattern character for character. The charge handling, the polarity relabelling, the Cancel behaviour of still saving, and the getters are untouched. The only value a caller of GetPrecursorMoverZ can see change is the m/z for inputs whose separators were previously read according to the culture.

Besides the two call sites and the new helpers, a few other places need updating. The file needs a using for System.Globalization, for CultureInfo and NumberStyles. The header comment says OK validates the precursor m/z and should now mention that the value is read the same way regardless of regional settings. The comment in ok__Click describes the stripping and should describe the separator rule as well. The comment in saveAdditionalParameters about a failed parse stays true and only needs to say that it uses the same reading as OK.

A unit test should pin the helper, ideally run under both an English and a German current culture to show the result does not move. It should cover "512.3", "512,3", " 512.3 Th", "1,234.5", "1.234,5" and "1,234,567" as successes with their exact values. It should cover "12,34.5", "1.2.3,4", "1.2,3,4", ",234.5", "Th" and an overlong digit string as failures. It should also check that "-512.3" parses to a negative value, so the zero check in ok__Click is what rejects it. Because the helper is private static, the test probably needs reflection or an internals-visible arrangement, which still has to be checked against how the project's tests are set up.

@@ -2,13 +2,15 @@
  * WPF dialog that collects extra parameters for the file whose name it shows in its header:
  * whether the data is MS/MS with a precursor m/z and charge, the polarity, and whether the data is
  * profile data. The charge combo box lists "1+" to "6+", and the polarity radio buttons relabel
- * that list in place. OK validates the precursor m/z when MS/MS is checked. Both OK and Cancel
+ * that list in place. OK validates the precursor m/z when MS/MS is checked; the m/z is read the
+ * same way whatever the regional settings are, with '.' or ',' as the decimal separator. Both OK and Cancel
  * copy the controls into nullable fields through saveAdditionalParameters, and the interface
  * getters read those fields, so the getters reflect user input only after the dialog closes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -27,6 +29,12 @@
         private int? precursorCharge_ = null;
         private bool? isPositive_ = null;
         private bool? isProfile_ = null;
+
+        /// <summary>
+        /// Anything other than digits, '.', ',' and '-' is dropped before the precursor m/z is
+        /// read, so units such as " Th" typed after the number are ignored.
+        /// </summary>
+        private static readonly Regex precursorMZNoise_ = new Regex("[^0-9.,-]");
 
         private ObservableCollection<String> chargeStates_ = null;
         /// <summary>
@@ -106,14 +114,15 @@
         private void ok__Click(object sender, RoutedEventArgs e)
         {
             // The m/z is checked only in MS/MS mode. Characters other than digits, '.', ',' and
-            // '-' are stripped first, so " 512.3 Th" parses as 512.3. Unparsable values or values
-            // not above zero report an error naming the field and leave the dialog open.
+            // '-' are stripped first, so " 512.3 Th" parses as 512.3, and "512,3" does too on
+            // every system. Unparsable values, values whose separators cannot be read one way
+            // only, or values not above zero report an error naming the field and leave the
+            // dialog open.
             if (msms_.IsChecked == true)
             {
                 double precursorMoverZ;
-                if (!double.TryParse(
-                    Regex.Replace(precursorMoverZ_.Text.Trim(), "[^0-9.,-]", ""),
-                    out precursorMoverZ) || precursorMoverZ <= 0.0)
+                if (!tryParsePrecursorMoverZ(precursorMoverZ_.Text, out precursorMoverZ) ||
+                    precursorMoverZ <= 0.0)
                 {
                     Utilities.GUIUtils.ReportError(
                         String.Format(resources.Purifier.ERR_MSG_INVALID_PARAMETER,
@@ -140,11 +149,11 @@
             isMSMS_ = msms_.IsChecked;
  
             double precursorMoverZ;
-            // A failed parse keeps any earlier m/z. With none, it falls back to 0.0, so
-            // precursorMZ_ is never null after this method.
-            if (IsMSMS() && double.TryParse(
-                Regex.Replace(precursorMoverZ_.Text.Trim(), "[^0-9.,-]", ""), 
-                out precursorMoverZ))
+            // The m/z is read the same way as in ok__Click. A failed parse keeps any earlier
+            // m/z. With none, it falls back to 0.0, so precursorMZ_ is never null after this
+            // method.
+            if (IsMSMS() &&
+                tryParsePrecursorMoverZ(precursorMoverZ_.Text, out precursorMoverZ))
             {
                 precursorMZ_ = precursorMoverZ;
             }
@@ -167,6 +176,46 @@
             isProfile_ = profile_.IsChecked;
         }
 
+        /// <summary>
+        /// Reads a precursor m/z the same way whatever the current culture is. Units and other
+        /// stray characters are stripped first. '.' and ',' are both accepted as the decimal
+        /// separator: a single separator marks the decimals, and when both kinds occur the last
+        /// one does while the other must group the integer digits in threes. A minus sign is
+        /// accepted only at the very start.
+        /// </summary>
+        private static bool tryParsePrecursorMoverZ(string text, out double precursorMoverZ)
+        {
+            precursorMoverZ = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = precursorMZNoise_.Replace(text.Trim(), "");
+            string normalized = normalizePrecursorMZSeparators(digits);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(normalized,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Overlong digit strings may overflow to infinity instead of failing the parse.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            precursorMoverZ = value;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void raisePropertyChanged(string p)
         {
@@ -224,5 +273,74 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Rewrites the separators in a stripped precursor m/z so that '.' is the only decimal
+        /// separator and no grouping separators remain. Returns null when the separators cannot
+        /// be read one way only, for example "1.2.3,4" or "12,34.5".
+        /// </summary>
+        private static string normalizePrecursorMZSeparators(string digits)
+        {
+            int lastDot = digits.LastIndexOf('.');
+            int lastComma = digits.LastIndexOf(',');
+
+            if (lastDot < 0 && lastComma < 0)
+            {
+                return digits;
+            }
+
+            if (lastDot < 0 || lastComma < 0)
+            {
+                // Only one kind of separator. Once, it marks the decimals; repeated, it can only
+                // group the digits of a whole number.
+                char separator = lastDot >= 0 ? '.' : ',';
+                if (digits.IndexOf(separator) == digits.LastIndexOf(separator))
+                {
+                    return digits.Replace(separator, '.');
+                }
+                return removeDigitGroups(digits, separator);
+            }
+
+            // Both kinds occur: the last one is the decimal separator and may occur only once.
+            char decimalSeparator = lastDot > lastComma ? '.' : ',';
+            char groupSeparator = lastDot > lastComma ? ',' : '.';
+            int decimalIndex = Math.Max(lastDot, lastComma);
+            if (digits.IndexOf(decimalSeparator) != decimalIndex)
+            {
+                return null;
+            }
+
+            string integerPart = removeDigitGroups(
+                digits.Substring(0, decimalIndex), groupSeparator);
+            if (integerPart == null)
+            {
+                return null;
+            }
+            return integerPart + "." + digits.Substring(decimalIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes a grouping separator from the integer digits of a precursor m/z. The first
+        /// group, apart from a leading minus sign, holds one to three characters and every later
+        /// group exactly three; otherwise null is returned.
+        /// </summary>
+        private static string removeDigitGroups(string integerPart, char groupSeparator)
+        {
+            string[] groups = integerPart.Split(groupSeparator);
+            string firstGroup = groups[0].StartsWith("-") ?
+                groups[0].Substring(1) : groups[0];
+            if (firstGroup.Length < 1 || firstGroup.Length > 3)
+            {
+                return null;
+            }
+            for (int g = 1; g < groups.Length; ++g)
+            {
+                if (groups[g].Length != 3)
+                {
+                    return null;
+                }
+            }
+            return String.Concat(groups);
+        }
     }
 }
